When a boss leaves its casting state before a chosen spell goes off, BossCast keeps that choice. If nothing is ready at the next selection, the leftover spell is started again as though it were ready, so the boss casts something still on cooldown. A choice whose casting moment passes without the spell being cast should no longer count at the next selection. Casts that are still counting down, and casts preselected by subclasses, should keep working. Running the state while nothing is selected should do nothing, not fail, including before the first selection.

The state remembers its choice in selectedCast. SelectCast fills it and starts spawnSpellTimer at half the casting time; Execute counts the timer down, casts the spell and sets selectedCast back to null. That last step is the only clean-up here, and it depends on Execute running long enough. If the boss leaves the state first, the choice stays in the field indefinitely.

The comment above the selection check admits the consequence: selectedCast is null when no spell was ready, "unless an earlier selection was never cast". In that case the check passes on the strength of the old value. Cooldowns are then ignored, because nothing distinguishes a spell that was just found ready from one left over from an interrupted cast.

Take a spell with a casting time of 2 seconds, selected at game time 10. The timer starts at 1, so the cast is expected at about 11. The boss leaves the state at 10.5, and the next selection comes at 12 with nothing ready. Today selectedCast still holds the spell, the timer is set to 1 again, waitingTime becomes 2, and the unready spell goes off about a second later if the boss stays in the state. What I want is for that selection to find nothing and not start a cast.

The obvious remedy is to set selectedCast to null at the top of SelectCast. I reject it for two reasons. Subclasses may preselect a cast by writing that protected field, and an unconditional reset would wipe their choice. Also, a second SelectCast may arrive while a started spell is legitimately counting down, for instance when one was started with waitForReady false and the evaluator asks again soon after. Dropping it then would lose a spell that is about to be cast, along with the switch to GoBackToState that follows it.

So I need to know which cast SelectCast itself started and when it was due. I keep the started cast in a private field next to selectedCast, plus the game time at which Execute should fire it. A selection is abandoned only if it is the started one and its due time is already behind us. A different value in selectedCast must come from a subclass and is kept. The protected field keeps its type and meaning, so subclasses have nothing to adapt.

The due time needs a little care. Within a single frame, SelectCast may run before Execute, and the spell may be due in exactly that frame. Comparing against Time.time alone would drop it just before it fires. I therefore compare the time of the previous frame, Time.time minus Time.deltaTime: if the moment had already passed then, Execute had its chance and did not take it. In the example, with a frame of 0.02 seconds, 11.98 is greater than 11, so the spell is dropped. At 10.8 it would be kept, just as now.

Dropping the choice alone would create a new fault. In the example the timer still holds about 0.5 when the boss leaves. If the boss returned to the state with selectedCast cleared, Execute would count that remainder down and call CastSpell on null. The timer therefore has to be stopped together with the choice, and a negative value already means stopped, because the guard in Execute only counts from zero upward.

The same reasoning exposes the starting value. spawnSpellTimer begins at 0, which passes the >= 0 guard, so an Execute with a positive frame time before any selection goes straight to CastSpell with selectedCast null and throws. Starting the timer in the stopped state closes that path. A subclass that sets selectedCast and relies on the initial zero without ever calling the base SelectCast would notice, but that could only work for the very first cast, so I consider it unlikely; the subclasses still deserve a quick check.

One corner remains: a subclass may deliberately preselect the very spell that was just abandoned, with nothing else ready. I cannot tell that from a leftover, so the first selection drops it. The record of the started cast goes with it, however, so if the subclass preselects the spell again on the next attempt, it is accepted. Making selectedCast a property that notices assignments would remove this delay, but it changes the nature of a member that subclasses use, which seems too much for so little.

Tests should pin down the interrupted case with nothing ready, the same interruption with another spell ready, and a repeated selection during the countdown, which must keep the running choice. They should also run Execute before any selection and after a dropped one and expect no cast and no exception. A preselected cast differing from the abandoned one must still be started, and an uninterrupted cast must still fire once, halfway through its casting time.

@@ -2,8 +2,10 @@
  * Abstract boss casting state. SelectCast, called by the casting evaluator, picks the first ready
  * spell (or the first in the list when waitForReady is false), plays a projectile or trap
  * animation, and reports the full casting time as the wait. Execute then casts that spell at the
- * player halfway through that time and, if GoBackToState is set, switches to it. Subclasses supply
- * the instance and may preselect a cast themselves.
+ * player halfway through that time and, if GoBackToState is set, switches to it. A selection whose
+ * casting moment passes without Execute casting it, e.g. because the boss left the state, is
+ * dropped by the next SelectCast. Subclasses supply the instance and may preselect a cast
+ * themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
     [NonSerialized]
     internal EnemyStates GoBackToState = null;
 
-    float spawnSpellTimer;
+    // Any negative value means that no cast is counting down.
+    private const float TimerStopped = -1f;
+
+    float spawnSpellTimer = TimerStopped;
     protected SpellCast selectedCast = null;
+
+    // The cast SelectCast started last, null once it is cast or dropped. A selectedCast that
+    // differs from it was preselected by a subclass.
+    [NonSerialized]
+    private SpellCast startedCast = null;
+
+    // Game time at which Execute should cast startedCast.
+    private float castDueTime;
 
     public virtual bool SelectCast(Enemy user, out float waitingTime, bool waitForReady = true)
     {
+        DropAbandonedCast();
+
         if (waitForReady)
         {
             for (int i = 0; i < casts.Count; i++)
@@ -42,13 +57,16 @@
             selectedCast = casts[0];
         }
 
-        // selectedCast is cleared after each cast, so here it is null when no spell was ready,
-        // unless an earlier selection was never cast.
+        // selectedCast is cleared after each cast and when it was abandoned, so here it is null
+        // when no spell was ready, unless a subclass preselected one or an earlier selection is
+        // still counting down.
         if (selectedCast != null)
         {
             // E.g. a 2-second casting time gives a 1-second delay before the spell and a 2-second
             // wait before the next selection.
             spawnSpellTimer = selectedCast.CastingTime / 2;
+            castDueTime = Time.time + spawnSpellTimer;
+            startedCast = selectedCast;
             waitingTime = selectedCast.CastingTime;
             if (selectedCast.prerequisite == Prerequisite.ProjectileCastPrerequisite)
             {
@@ -68,10 +86,33 @@
         }
     }
 
+    // Forgets a cast that SelectCast started but Execute never fired, so that it cannot pass for a
+    // ready spell later on.
+    private void DropAbandonedCast()
+    {
+        // The previous frame's time is compared because Execute may still fire the spell later in
+        // the current frame.
+        bool overdue = Time.time - Time.deltaTime > castDueTime;
+        if (startedCast == null || !overdue)
+        {
+            return;
+        }
+
+        // Any other selectedCast was preselected by a subclass and is kept.
+        if (selectedCast == startedCast)
+        {
+            selectedCast = null;
+        }
+        startedCast = null;
+        // Without this, Execute would go on counting down to a cast that no longer exists.
+        spawnSpellTimer = TimerStopped;
+    }
+
     public override void Execute(Enemy user)
     {
         // The >= 0 guard makes the spell fire only once; afterwards the timer stays negative until
-        // the next SelectCast.
+        // the next SelectCast. It is also negative before the first selection and after a dropped
+        // one.
         if (spawnSpellTimer >= 0)
         {
             spawnSpellTimer -= Time.deltaTime;
@@ -79,6 +120,7 @@
             {
                 selectedCast.CastSpell(user.transform.position, GameManager.Player.transform.position, user, user.transform);
                 selectedCast = null;
+                startedCast = null;
                 if (GoBackToState != null)
                 {
                     user.MachineInstance.ChangeState(GoBackToState, user);
